Page buffers can only be read or written one byte at a time, through an out or ref parameter. Any caller that wants a slice of a page, or wants to load a whole array into one, has to write the same index loop with temporary locals every time. Nothing checks the range up front, so a bad count can fail halfway through a write and leave the page partly changed. I want bulk read, bulk write and whole-page copy for every page buffer, with the range checked before any byte is touched. Existing buffer implementations should not need changes.

IPageBuffer exposes only GetLength, ReadByteAt with an out byte, WriteByteAt with a ref byte, Reset, Duplicate and the Dispose it inherits from IDisposable. That is the smallest useful surface, but it makes every multi-byte operation awkward. Reading a range means declaring a local byte, calling ReadByteAt in a loop and copying each value into an array. Writing means copying each source byte into a local so that it can be passed by ref. Every caller repeats this loop, and each copy of it has its own off-by-one risks.

Adding members to the interface itself is not an option. ByteList implements IPageBuffer and probably other classes do too, so a new abstract member would break all of them. A default interface method would tie the file to a newer language version than the rest of it seems to assume. Extension methods avoid both problems. A static class next to the interface can build bulk operations purely from GetLength, ReadByteAt and WriteByteAt, and every existing implementation gains them without a recompile-breaking change. If some implementation later has a ToArray instance method of its own, C# prefers that method at its call sites, so nothing already compiled changes meaning.

I plan three operations. ReadRange copies count bytes starting at a page index into a destination array at an offset. WriteRange does the reverse from a source array. ToArray allocates an array of GetLength() bytes and fills it through ReadRange. Their signatures follow the familiar index, array, offset, count shape of Array.Copy and Stream, so they read naturally next to ICipherSession.ProcessBlock, which already uses an input slice with an offset and a count.

Every argument is checked before the loop runs. That matters most for WriteRange. Without an up-front check, a count that runs past the end would write the early bytes and then fail on whichever index the implementation rejects, and the page would be left half-updated. The check rejects a null array with ArgumentNullException under the caller's parameter name. It rejects a negative index, offset or count with ArgumentOutOfRangeException. It rejects a range that overruns either the page or the array with ArgumentException. I write the overrun test as index > length - count instead of index + count > length. Since count is already known to be non-negative and lengths are never negative, the subtraction cannot overflow, while the addition could for large values. A count of zero is allowed and does nothing, and that is also why ToArray works on an empty page.

Take a buffer of length 4 holding 10, 20, 30, 40. Today, getting the last three bytes takes three ReadByteAt calls written by hand. With the new code, ReadRange(1, dest, 0, 3) leaves dest holding 20, 30, 40, and ToArray() returns all four. ReadRange(2, dest, 0, 3) fails the check because 2 > 4 − 3 = 1, and it throws ArgumentException before ReadByteAt is called even once. WriteRange(3, src, 0, 2) is rejected the same way, so byte 3 keeps its value 40 and is not partly overwritten.

The file's header comment says the file declares contracts with no code of their own. Once a helper class lives here, that is no longer true, so I reword it. I also extend the IPageBuffer summary so that anyone reading the contract learns that the bulk helpers exist and are built from the per-byte members. Nothing else in the file changes. The interfaces keep their exact member lists, so ByteList.Duplicate and every other implementation compile as they do today.

A test should use a small in-memory IPageBuffer. It should pin the round trip of WriteRange followed by ToArray. It should check that ReadRange honours both the page index and the destination offset. It should cover zero-count calls at index equal to the length. It should verify that an overrunning WriteRange throws and leaves every byte of the page unchanged. It should also confirm that ArgumentNullException carries "destination" or "source" as its parameter name and not an internal name.

One thing still needs checking: whether some implementation's ReadByteAt or WriteByteAt carries side effects per call, such as dirty tracking. The helpers call them once per byte in ascending order, which probably matches what callers do by hand today.

@@ -1,5 +1,6 @@
 /*
- * Declares abstract contracts shared across the program, with no code of their own. They cover
+ * Declares abstract contracts shared across the program. Apart from a small set of bulk helpers
+ * for page buffers, built only from the IPageBuffer members, none of them has code of its own. They cover
  * byte page buffers, block ciphers and digests, and license records with timestamps, expiry and
  * secrets. They also cover request contexts that carry a status, exception, message, details and
  * owner, plus document selection, transforms, dialogs, logging and several async loaders. Some
@@ -20,7 +21,8 @@
 /// <summary>
 /// Being IDisposable, the buffer is disposed by its holder when done, and whatever Duplicate
 /// returns is an IPageBuffer with the same duty. Reads hand the byte back through an out parameter,
-/// and writes take it by ref.
+/// and writes take it by ref. PageBufferExtensions adds ReadRange, WriteRange and ToArray on top of
+/// these per-byte members, so implementations need nothing extra for bulk access.
 /// </summary>
 internal interface IPageBuffer : IDisposable
 {
@@ -29,6 +31,52 @@
   void WriteByteAt(int index, ref byte value);
   void Reset();
   IPageBuffer Duplicate();
+}
+
+/// <summary>
+/// Bulk access to any IPageBuffer, built from GetLength, ReadByteAt and WriteByteAt. The whole range
+/// is checked before the first byte is read or written, so a bad range never leaves a page partly
+/// changed.
+/// </summary>
+internal static class PageBufferExtensions
+{
+  public static byte[] ToArray(this IPageBuffer buffer)
+  {
+    byte[] result = new byte[buffer.GetLength()];
+    buffer.ReadRange(0, result, 0, result.Length);
+    return result;
+  }
+
+  public static void ReadRange(this IPageBuffer buffer, int index, byte[] destination, int destinationOffset, int count)
+  {
+    CheckRange(buffer, index, destination, destinationOffset, count, nameof(destination));
+    for (int i = 0; i < count; i++)
+    {
+      byte value;
+      buffer.ReadByteAt(index + i, out value);
+      destination[destinationOffset + i] = value;
+    }
+  }
+
+  public static void WriteRange(this IPageBuffer buffer, int index, byte[] source, int sourceOffset, int count)
+  {
+    CheckRange(buffer, index, source, sourceOffset, count, nameof(source));
+    for (int i = 0; i < count; i++)
+    {
+      byte value = source[sourceOffset + i];
+      buffer.WriteByteAt(index + i, ref value);
+    }
+  }
+
+  private static void CheckRange(IPageBuffer buffer, int index, byte[] array, int arrayOffset, int count, string arrayName)
+  {
+    if (array == null)
+      throw new ArgumentNullException(arrayName);
+    if (index < 0 || arrayOffset < 0 || count < 0)
+      throw new ArgumentOutOfRangeException(index < 0 ? "index" : arrayOffset < 0 ? arrayName + "Offset" : "count");
+    if (index > buffer.GetLength() - count || arrayOffset > array.Length - count)
+      throw new ArgumentException("The range runs past the end of the page buffer or the array.");
+  }
 }
 
 internal interface ICipherSession
